Before a view is updated or created, we ask whether the current 3D view can be captured. The answer only considers which occurrences are shown. If an occurrence inside a collapsed assembly has been moved, the answer is "no problem", yet the capture then fails. A failed update can also leave the existing view half changed or showing nothing.

The check should give its existing collapsed-assembly answer for moved occurrences too, whichever caller asks. When an update, or setting what a view shows, is refused because of a collapsed assembly, that view must stay exactly as it was. Successful captures must give the same views as today.

The check and the capture disagree about what can go wrong. CheckIfCurrentViewCanBeCaptured fills a throwaway NamedView with the shown entities and turns CannotTargetEntitiesUnderCollapsedAssemblyException into the matching Error value. It receives the renderer but never uses it. UpdateView, on the other hand, takes the shown entities, the camera, the placements, the clipping and the selection box, and the placements come from the renderer.

Placements are a second source of the same refusal. CapturePlacements gets them through GetPlacementInfo, which probably throws the same exception when an occurrence covered by a collapsed assembly has a placement or coordinate system other than identity. The refusal makes sense, because a view treats a collapsed assembly as one thing. The trouble is that the check never asks that question, so a caller who checks first still meets the exception.

The second weakness is the order of work. UpdateView changes the view step by step: the shown entities are replaced, then the camera, and only then are placements read, after ClearPlacedOccurrencesAndCoordinateSystems has already emptied the old ones. SetShownEntities has the same flaw on a smaller scale, since it calls ClearEntitiesToShow before AddVisibleEntities, the call that probably raises the exception for a partly shown assembly.

Take a collapsed assembly 10 holding parts 11 and 12, both shown, with part 11 dragged aside. The subtree of 10 counts two occurrences, two of them are shown, so its flag is EHideFlag.Visible and the check returns Error.None. UpdateView then writes the new shown entities and the new camera, clears the old placements, and GetPlacementInfo throws on part 11. The view ends up with a new camera, no placements and its old clipping. With the new lines the check reads the moved occurrences as well, meets the same exception and returns Error.CannotTargetEntitiesUnderCollapsedAssembly. If UpdateView is called anyway, it throws before the view is touched.

Now leave everything in place but show only part 11. The count gives one of two, so assembly 10 is EHideFlag.Partial. The present check catches this case, but a direct call to SetShownEntities clears the view first and can then throw, leaving it with nothing to show. Under the new lines the same ids are first tried on a scratch view, so the exception comes while the real view still holds its old entities.

The remedy I want is to separate reading from applying. Everything a collapsed assembly can veto is read and tried first, and the view is changed only afterwards. For placements that is a simple split: ReadMovedOccurrences returns the filtered list, and SetPlacements clears the view and adds them. The filter keeps the same condition as today, that either the placement or the coordinate system is not identity.

The shown entities need a little more, because AddVisibleEntities writes straight into a view and raises its objection along the way. I put the document, the shown ids, the plug-in action ids and the visibility rule into a small private class, ShownEntities, with one method that tries the result on a scratch NamedView and another that applies it. ReadShownEntities builds the object and tries it, so anything it hands back has already passed. The check uses exactly the scratch view it builds today, so trying things this way is nothing new.

I could instead call CheckIfCurrentViewCanBeCaptured at the top of UpdateView and leave the rest alone. That would read the tree and the renderer twice, and what is checked would not strictly be what is applied. Copying the old contents of the view and restoring them on failure is worse still, as it needs a faithful copy of every part of a view. Reading first needs neither.

A separate Error value for moved occurrences is tempting, since the user's remedy differs a little. But callers in the workstation compare the result with CannotTargetEntitiesUnderCollapsedAssembly and with nothing else, so a new value would slip past them and bring the failure straight back. Reusing the existing value makes them handle the new case unchanged. I record the wider meaning in a comment on the member.

The check takes no argument saying whether placements are wanted, while CreateNewView has its capturePlacements flag. After this, the check is strict for everyone: a caller who means to leave placements out is still told no when something inside a collapsed assembly is moved. I accept that, because UpdateView and CreateNewViewAndAddToRecipe both take placements. What the process planning controller does after its check still has to be looked at, though it also asks for placement info, so the stricter answer probably suits it. CreateNewView itself keeps honouring the flag and does not read placements without it.

Trying before applying means that AddVisibleEntities runs twice on success. The costly part is probably the visibility rule, which walks a subtree for each occurrence asked about. ShownEntities therefore remembers the flag per occurrence id, and the second pass reuses the first one's answers. That is safe because the object lives only for one capture and the shown ids are copied into a set at construction. The copy also matters if a caller derives its ids lazily from the view being changed: they are fixed before anything is cleared, just as the HashSet does now.

The visibility rule itself must not shift. Deleted occurrences stay out of the count, only part, GD&T and supplemental geometry occurrences are counted, an empty count is still Hidden, and equality is still Visible. The signature of SetShownEntities stays, so the animation visibility command compiles and gets the same frame contents for valid ids. Its only difference is that a refused call leaves the frame's view alone.

My guarantee is limited to the collapsed-assembly refusal. Camera, clipping and the selection box are still read and written after the shown entities, so an unrelated failure in the renderer there could leave a view partly updated. I see nothing in this code that makes those steps refuse, so buffering them too would add weight without a case behind it. For CreateNewView a half-filled view is harmless, because it never gets out, and CreateNewViewAndAddToRecipe reaches script.AddView only once the view is complete.

A test should pin down the check with both parts shown and one moved, expecting the collapsed-assembly value, and with the same parts unmoved, expecting None. For UpdateView it should fill a view with entities, a camera and a placement, provoke each refusal in turn, and assert that the exception arrives and all three are unchanged. A direct SetShownEntities call with ids covering half a collapsed assembly deserves the same assertion. Finally, a successful update with one moved occurrence outside any collapsed assembly should keep exactly that one placement.

@@ -18,18 +18,24 @@
         public enum Error
         {
             None,
+
+            /// <summary>
+            /// Only part of a collapsed assembly is shown, or something inside one is moved.
+            /// </summary>
             CannotTargetEntitiesUnderCollapsedAssembly
         }
 
         /// <summary>
-        /// A view shows a collapsed assembly whole or not at all: when only some of what it holds
-        /// is shown, the current view can't be captured.
+        /// A view shows a collapsed assembly whole or not at all, and places nothing inside it:
+        /// when only some of what it holds is shown, or some of it is moved, the current view
+        /// can't be captured.
         /// </summary>
         public Error CheckIfCurrentViewCanBeCaptured(ICoreRenderer renderer, ITreeObjectProvider treeObjectProvider, ICadDocument document, ICadScriptDocument script)
         {
             try
             {
-                CaptureShownEntities(new NamedView("", RenderMode.Shaded, 0, null, null), document, treeObjectProvider, false, script);
+                ReadShownEntities(document, treeObjectProvider, false, script);
+                ReadMovedOccurrences(document.GetProduct(), renderer);
                 return Error.None;
             }
             catch (CannotTargetEntitiesUnderCollapsedAssemblyException)
@@ -42,16 +48,16 @@
         /// A new view of the current 3D view, with what the flags ask for besides the occurrences
         /// shown.
         /// </summary>
-        /// <exception cref="CannotTargetEntitiesUnderCollapsedAssemblyException">The 3D view shows part of a collapsed assembly.</exception>
+        /// <exception cref="CannotTargetEntitiesUnderCollapsedAssemblyException">The 3D view shows part of a collapsed assembly or, when placements are captured, moves an occurrence inside one.</exception>
         public INamedView CreateNewView(string name, ICadDocument document, ICoreRenderer renderer, ITreeObjectProvider treeObjectProvider, bool captureSelectionBoundingBox,
                                         IBasicSelection selection, bool capturePlacements, bool captureClippingPlanes, bool includeHiddenEntities, bool captureCamera, ICadScriptDocument script)
         {
             var view = new NamedView(name, RenderMode.Shaded, 0, document, null);
-            CaptureShownEntities(view, document, treeObjectProvider, includeHiddenEntities, script);
+            ReadShownEntities(document, treeObjectProvider, includeHiddenEntities, script).ApplyTo(view);
             if (captureCamera)
                 view.CopySettingsFrom(renderer.CameraSettings);
             if (capturePlacements)
-                CapturePlacements(view, document.GetProduct(), renderer);
+                SetPlacements(view, ReadMovedOccurrences(document.GetProduct(), renderer));
             if (captureClippingPlanes)
                 CaptureClipping(view, renderer);
             if (captureSelectionBoundingBox)
@@ -63,6 +69,7 @@
         /// A new view of all of the current 3D view, added to the recipe, which gives it to the
         /// product.
         /// </summary>
+        /// <exception cref="CannotTargetEntitiesUnderCollapsedAssemblyException">The 3D view shows part of a collapsed assembly or moves an occurrence inside one; the recipe gets no view.</exception>
         public INamedView CreateNewViewAndAddToRecipe(string name, ICadScriptDocument script, ICadDocument document, ICoreRenderer renderer, ITreeObjectProvider treeObjectProvider,
                                                       ProgressTracker progressTracker, IBasicSelection selection)
         {
@@ -72,13 +79,17 @@
         }
 
         /// <summary>
-        /// The view takes all of the current 3D view, keeping its name, queries and default.
-        /// </summary>
+        /// The view takes all of the current 3D view, keeping its name, queries and default. What a
+        /// collapsed assembly can forbid is read before the view is changed.
+        /// </summary>
+        /// <exception cref="CannotTargetEntitiesUnderCollapsedAssemblyException">The 3D view shows part of a collapsed assembly or moves an occurrence inside one; the view is left as it was.</exception>
         public void UpdateView(INamedView view, ICadDocument document, ICoreRenderer renderer, ITreeObjectProvider treeObjectProvider, IBasicSelection selection, ICadScriptDocument script)
         {
-            CaptureShownEntities(view, document, treeObjectProvider, false, script);
+            var shownEntities = ReadShownEntities(document, treeObjectProvider, false, script);
+            var movedOccurrences = ReadMovedOccurrences(document.GetProduct(), renderer);
+            shownEntities.ApplyTo(view);
             view.CopySettingsFrom(renderer.CameraSettings);
-            CapturePlacements(view, document.GetProduct(), renderer);
+            SetPlacements(view, movedOccurrences);
             CaptureClipping(view, renderer);
             CaptureSelectionBoundingBox(view, renderer, selection);
         }
@@ -110,52 +121,46 @@
         }
 
         /// <summary>
-        /// An occurrence is visible when all the part, GD&amp;T and supplemental geometry
-        /// occurrences under it are shown, partly visible when some are. Entities of plug-in
-        /// actions are always taken.
-        /// </summary>
-        private static void CaptureShownEntities(INamedView view, ICadDocument document, ITreeObjectProvider treeObjectProvider, bool includeHiddenEntities, ICadScriptDocument script)
-        {
-            SetShownEntities(view, document, treeObjectProvider.GetVisibleOrPartiallyVisiblePartOccurrenceIdsOrGdtOccurrenceIdsOrSupplementalGeometryOccurrenceIds(), includeHiddenEntities, script);
+        /// What the 3D view shows, taken from the tree and ready to be given to a view.
+        /// </summary>
+        private static ShownEntities ReadShownEntities(ICadDocument document, ITreeObjectProvider treeObjectProvider, bool includeHiddenEntities, ICadScriptDocument script)
+        {
+            return ReadShownEntities(document, treeObjectProvider.GetVisibleOrPartiallyVisiblePartOccurrenceIdsOrGdtOccurrenceIdsOrSupplementalGeometryOccurrenceIds(), includeHiddenEntities, script);
+        }
+
+        private static ShownEntities ReadShownEntities(ICadDocument document, IEnumerable<int> shownIds, bool includeHiddenEntities, ICadScriptDocument script)
+        {
+            var shownEntities = new ShownEntities(document, shownIds, includeHiddenEntities, script);
+            shownEntities.CheckCollapsedAssemblies();
+            return shownEntities;
         }
 
         /// <summary>
         /// The view shows the part, GD&amp;T and supplemental geometry occurrences whose ids are
         /// given, each occurrence named by the fewest fingerprints.
         /// </summary>
-        /// <exception cref="CannotTargetEntitiesUnderCollapsedAssemblyException">Only part of a collapsed assembly is shown.</exception>
+        /// <exception cref="CannotTargetEntitiesUnderCollapsedAssemblyException">Only part of a collapsed assembly is shown; the view is left as it was.</exception>
         public static void SetShownEntities(INamedView view, ICadDocument document, IEnumerable<int> shownIds, bool includeHiddenEntities, ICadScriptDocument script)
         {
-            var shown = new HashSet<int>(shownIds);
-            var subtrees = new Dictionary<int, ICadOccurrence[]>();
-            EHideFlag Visibility(ICadOccurrence occurrence)
-            {
-                var counted = occurrence.GetSubtreeOccurrences(subtrees)
-                                        .Where(o => !o.IsDeleted && (o is ICadPartOccurrence || o is ICadGdtOccurrence || o is ICadSupplementalGeometryOccurrence))
-                                        .ToList();
-                int shownCount = counted.Count(o => shown.Contains(o.Id));
-                if (shownCount == 0)
-                    return EHideFlag.Hidden;
-                return shownCount == counted.Count ? EHideFlag.Visible : EHideFlag.Partial;
-            }
-
-            var product = document.GetProduct();
-            var plugInActionIds = new HashSet<int>(script?.PlugInActions.Select(a => a.ActionId) ?? Enumerable.Empty<int>());
-            view.ClearEntitiesToShow();
-            NamedView.AddVisibleEntities(view, document, Visibility, product.GetOccurrencesThatAreUnavailableDueToCollapse(), includeHiddenEntities, plugInActionIds);
-        }
-
-        /// <summary>
-        /// Only the occurrences moved in the 3D view are kept with the view.
-        /// </summary>
-        private static void CapturePlacements(INamedView view, ICadProduct product, ICoreRenderer renderer)
+            ReadShownEntities(document, shownIds, includeHiddenEntities, script).ApplyTo(view);
+        }
+
+        /// <summary>
+        /// Only the occurrences moved in the 3D view are kept with a view.
+        /// </summary>
+        /// <exception cref="CannotTargetEntitiesUnderCollapsedAssemblyException">An occurrence inside a collapsed assembly is moved.</exception>
+        private static List<KeyValuePair<ICadComponentOccurrence, PlacementInfo>> ReadMovedOccurrences(ICadProduct product, ICoreRenderer renderer)
+        {
+            return GetPlacementInfo(product, renderer, product.OccurrencesNotDeleted, false)
+                .Where(p => !p.Value.Placement.IsIdentity() || !p.Value.CoordinateSystem.IsIdentity())
+                .ToList();
+        }
+
+        private static void SetPlacements(INamedView view, List<KeyValuePair<ICadComponentOccurrence, PlacementInfo>> movedOccurrences)
         {
             view.ClearPlacedOccurrencesAndCoordinateSystems();
-            foreach (var placement in GetPlacementInfo(product, renderer, product.OccurrencesNotDeleted, false))
-            {
-                if (!placement.Value.Placement.IsIdentity() || !placement.Value.CoordinateSystem.IsIdentity())
-                    view.AddPlacement(placement.Key.Fingerprint, placement.Value);
-            }
+            foreach (var placement in movedOccurrences)
+                view.AddPlacement(placement.Key.Fingerprint, placement.Value);
         }
 
         private static void CaptureClipping(INamedView view, ICoreRenderer renderer)
@@ -171,5 +176,64 @@
             var ids = selection?.GetFilteredItems(EntityType.Occurrence).Select(i => i.EntityId).ToList() ?? new List<int>();
             view.CapturedSelectionBoundingBox = ids.Count > 0 ? renderer.GetBoundingBox(ids) ?? new BBox() : new BBox();
         }
+
+        /// <summary>
+        /// What a view is to show, which can be tried before the view is changed. Entities of
+        /// plug-in actions are always taken.
+        /// </summary>
+        private class ShownEntities
+        {
+            private readonly ICadDocument _document;
+            private readonly HashSet<int> _shownIds;
+            private readonly bool _includeHiddenEntities;
+            private readonly HashSet<int> _plugInActionIds;
+            private readonly Dictionary<int, ICadOccurrence[]> _subtrees = new Dictionary<int, ICadOccurrence[]>();
+            private readonly Dictionary<int, EHideFlag> _visibilities = new Dictionary<int, EHideFlag>();
+
+            public ShownEntities(ICadDocument document, IEnumerable<int> shownIds, bool includeHiddenEntities, ICadScriptDocument script)
+            {
+                _document = document;
+                _shownIds = new HashSet<int>(shownIds);
+                _includeHiddenEntities = includeHiddenEntities;
+                _plugInActionIds = new HashSet<int>(script?.PlugInActions.Select(a => a.ActionId) ?? Enumerable.Empty<int>());
+            }
+
+            /// <exception cref="CannotTargetEntitiesUnderCollapsedAssemblyException">Only part of a collapsed assembly is shown.</exception>
+            public void CheckCollapsedAssemblies()
+            {
+                AddTo(new NamedView("", RenderMode.Shaded, 0, null, null));
+            }
+
+            public void ApplyTo(INamedView view)
+            {
+                view.ClearEntitiesToShow();
+                AddTo(view);
+            }
+
+            private void AddTo(INamedView view)
+            {
+                NamedView.AddVisibleEntities(view, _document, GetVisibility, _document.GetProduct().GetOccurrencesThatAreUnavailableDueToCollapse(), _includeHiddenEntities, _plugInActionIds);
+            }
+
+            /// <summary>
+            /// An occurrence is visible when all the part, GD&amp;T and supplemental geometry
+            /// occurrences under it are shown, partly visible when some are.
+            /// </summary>
+            private EHideFlag GetVisibility(ICadOccurrence occurrence)
+            {
+                if (_visibilities.TryGetValue(occurrence.Id, out var visibility))
+                    return visibility;
+                var counted = occurrence.GetSubtreeOccurrences(_subtrees)
+                                        .Where(o => !o.IsDeleted && (o is ICadPartOccurrence || o is ICadGdtOccurrence || o is ICadSupplementalGeometryOccurrence))
+                                        .ToList();
+                int shownCount = counted.Count(o => _shownIds.Contains(o.Id));
+                if (shownCount == 0)
+                    visibility = EHideFlag.Hidden;
+                else
+                    visibility = shownCount == counted.Count ? EHideFlag.Visible : EHideFlag.Partial;
+                _visibilities[occurrence.Id] = visibility;
+                return visibility;
+            }
+        }
     }
 }
